The Lua host runs every coroutine to its end inside the call to `StartCoroutine`, so scripts never see frames pass. Code after `StartCoroutine` always sees the finished routine, two coroutines never interleave, and a routine that waits forever hangs the whole run. The host should step coroutines the way the engine does. Each one runs to its first frame yield when started, then advances one frame at a time after the chunk. A run still ends only when they are all done, stops with an error instead of hanging, and reports failures. Callers should be able to advance a frame themselves.

Today `StartCoroutine` is a static callback. It takes an `IEnumerator` from the first Lua argument and hands it to `RunToEnd`, which keeps a stack of nested enumerators. It calls `MoveNext` on the top one, pushes `Current` when that is itself an enumerator, and pops when an enumerator is finished. Any other yielded value is ignored and the loop moves straight on. So a routine that yields null between two steps performs both steps before `StartCoroutine` even returns `true` to Lua.

That is the weakness. Scripts that lean on frames being separate cannot be exercised here. Take a script that starts a routine doing "a = 1; yield null; a = 2; yield null; a = 3" and then reads `a` right after `StartCoroutine`. Today it reads 3. In the engine it would read 1, and the remaining assignments would land on the next two frames. Two routines started one after the other also run strictly in sequence instead of alternating. Worse, a routine built as "while true do yield null end" never leaves `RunToEnd`, so `Run` never returns. The test suite and the example program would simply hang.

I want a small frame scheduler inside the host. Its core is one step: advance a coroutine through nested enumerators until something other than an enumerator is yielded, which counts as waiting for a frame, or until the stack empties. I'll call it `Step`, returning whether the routine is still running. `RunToEnd` becomes "call `Step` until it says false". That calls `MoveNext` in exactly the same order as the old loop, so the public static method keeps its behaviour for anyone who uses it. Its comment changes to say plainly that it passes every frame at once.

`StartCoroutine` then does what the engine does. It runs the new routine's first step at once and keeps the routine in a list if it is still running. That needs per-host state, so the callback becomes an instance method. The old static form suggests a static list, but tests make one host per test class instance and the example makes its own. A static list would let coroutines leak between hosts. A delegate bound to the instance avoids that. Since native code calls it through a function pointer, I keep the delegate in a readonly field so the collector cannot reclaim it while the Lua state can still call it. The `MonoPInvokeCallback` attribute is for static callbacks under ahead-of-time compilation, and this method is no longer static, so I drop it.

A public `Update` advances every running coroutine by one frame and counts frames in a public `Frame` property. It steps a snapshot of the list. A coroutine started from inside another coroutine during a frame therefore runs its first step immediately, through `StartCoroutine`, but is not stepped a second time in the same frame. If a step throws, that routine is removed before the exception goes on, so a broken routine is not retried on every later frame.

`Run` must still hand back a finished world, because callers assert null from it and then inspect globals. After the chunk runs cleanly, `Run` pumps frames until the list is empty and returns null as before. This keeps the promise that coroutine effects exist once `Run` returns. Only the order inside the run changes, and that change is the point of the work.

To replace the hang, the pumping stops at `MaxFrames`, 10000 frames. It clears the list and returns "coroutines still running after 10000 frames". That is far beyond what any real test script needs, and it turns an endless loop into a readable failure. I make it a public constant so a test can name the limit instead of repeating the number.

Errors need care. An exception in the first step still happens inside the Lua call, so it still goes through `LuaObject.error`, surfaces through `PCall`, and comes back from `Run` as the Lua message, exactly as today. An exception on a later frame happens after the chunk has returned, with no Lua frame to carry it. `Run` catches it, clears the remaining coroutines and returns "coroutine failed: " followed by the exception's message. Today that same routine would have failed inside the chunk with the Lua error text, so the wording is a visible difference, but the result is still a non-null error from `Run`. When the chunk itself fails, `Run` returns that error immediately without pumping. Any routines it started before failing are left in the list for an explicit `Update` or the next `Run` to continue, which matches how a script error in the engine does not stop coroutines already running.

Yield instructions need no special case. A `CustomYieldInstruction` is itself an enumerator whose `MoveNext` reports whether it still waits, so it is pushed and keeps the routine waiting frame after frame until it lets go. Anything else yielded, null, `WaitForEndOfFrame` or `WaitForSeconds`, costs exactly one frame. Time is not simulated, so `WaitForSeconds` is shorter here than in the engine. That is a known limit, better than today's zero frames, and simulating time would mean reading the instruction's private duration.

`Dispose` also clears the list, so no routine holding Lua references outlives the state it was started on.

Taking the earlier script through the new lines: after `StartCoroutine` returns, `a` is 1, and `Frame` is 0 while the chunk is still running. After `Run`, `a` is 3 and `Frame` has grown by 2, one frame for each yield. With two routines each doing "yield null; print(name)", the old host prints the first routine's line and then the second's. The new host prints both in frame 1, in start order, rather than one routine running completely before the other starts. The endless loop returns the frame-limit message instead of hanging.

Tests should pin down several things. A global read right after `StartCoroutine` should see only the first step. `Frame` should equal the number of null yields after `Run`. Two routines should alternate. An endless routine should give the limit message. An exception after the first yield should give a non-null result from `Run` that starts with "coroutine failed:". A routine that throws before its first yield should still come back as a Lua error, and `RunToEnd` should finish a routine without touching `Frame`.

@@ -16,6 +16,17 @@
 public class LuaHost : IDisposable
 {
 	public readonly Lua L;
+
+	/// <summary>How many frames a chunk's coroutines may take before Run gives up on them.</summary>
+	public const int MaxFrames = 10000;
+
+	/// <summary>Frames stepped since the host was made.</summary>
+	public int Frame { get; private set; }
+
+	// Each running coroutine, as its stack of nested enumerators.
+	readonly List<Stack<IEnumerator>> coroutines = new List<Stack<IEnumerator>>();
+	// Held so that the collector keeps the callback Lua calls alive.
+	readonly LuaCSFunction startCoroutine;
 
 	public LuaHost()
 	{
@@ -42,7 +53,8 @@
 		SetGlobal("post", new GameObject("post").AddComponent<PostProcessStack>());
 		SetGlobal("prefab", new GameObject("prefab"));
 		SetGlobal("camera", new GameObject("camera").transform);
-		SetGlobal("StartCoroutine", new LuaCSFunction(StartCoroutine));
+		startCoroutine = StartCoroutine;
+		SetGlobal("StartCoroutine", startCoroutine);
 	}
 
 	public void SetGlobal(string name, object value)
@@ -66,7 +78,10 @@
 		return value;
 	}
 
-	/// <summary>Runs a chunk; gives the Lua error, or null when it ran to its end.</summary>
+	/// <summary>
+	/// Runs a chunk, then steps the coroutines it started frame by frame until they end;
+	/// gives the Lua error, the coroutine failure, or null when all ran to their end.
+	/// </summary>
 	public string Run(string code, string chunkName)
 	{
 		if (L.LoadString(code, chunkName) != LuaStatus.OK || L.PCall(0, 0, 0) != LuaStatus.OK)
@@ -75,17 +90,62 @@
 			L.Pop(1);
 			return message;
 		}
+		return RunCoroutines();
+	}
+
+	/// <summary>Steps every running coroutine one frame on, as Unity does once per frame.</summary>
+	public void Update()
+	{
+		Frame++;
+		foreach (Stack<IEnumerator> routine in coroutines.ToArray())
+		{
+			bool running;
+			try
+			{
+				running = Step(routine);
+			}
+			catch
+			{
+				coroutines.Remove(routine);
+				throw;
+			}
+			if (!running)
+				coroutines.Remove(routine);
+		}
+	}
+
+	string RunCoroutines()
+	{
+		for (int frames = 0; coroutines.Count > 0; frames++)
+		{
+			if (frames == MaxFrames)
+			{
+				coroutines.Clear();
+				return "coroutines still running after " + MaxFrames + " frames";
+			}
+			try
+			{
+				Update();
+			}
+			catch (Exception e)
+			{
+				coroutines.Clear();
+				return "coroutine failed: " + e.Message;
+			}
+		}
 		return null;
 	}
 
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int StartCoroutine(IntPtr l)
+	int StartCoroutine(IntPtr l)
 	{
 		try
 		{
 			IEnumerator routine;
 			LuaObject.checkType(l, 1, out routine);
-			RunToEnd(routine);
+			var stack = new Stack<IEnumerator>();
+			stack.Push(routine);
+			if (Step(stack))
+				coroutines.Add(stack);
 			LuaObject.pushValue(l, true);
 			return 1;
 		}
@@ -95,11 +155,22 @@
 		}
 	}
 
-	/// <summary>Steps a coroutine to its end as Unity does, into nested enumerators and yield instructions.</summary>
+	/// <summary>Steps a coroutine to its end at once, as if every frame passed in no time.</summary>
 	public static void RunToEnd(IEnumerator routine)
 	{
 		var stack = new Stack<IEnumerator>();
 		stack.Push(routine);
+		while (Step(stack))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Steps a coroutine through one frame: into nested enumerators and yield instructions,
+	/// until it yields anything else or ends. Gives whether it still runs.
+	/// </summary>
+	static bool Step(Stack<IEnumerator> stack)
+	{
 		while (stack.Count > 0)
 		{
 			IEnumerator top = stack.Peek();
@@ -107,11 +178,15 @@
 				stack.Pop();
 			else if (top.Current is IEnumerator)
 				stack.Push((IEnumerator)top.Current);
+			else
+				return true;
 		}
+		return false;
 	}
 
 	public void Dispose()
 	{
+		coroutines.Clear();
 		L.Dispose();
 	}
 }
